The search filters carry three search values, a gazette and two dates, but offer no way to ask which of them the user has filled in. Every caller has to know that an unset date is the default DateTime and that an empty gazette means no gazette, and has to spell those tests out for each combination. The filters should answer this themselves: for each value, whether it is set, and for the three together, whether any or all are set. The show flag and the sort modes do not count. The JSON sent and received must stay exactly as it is.

The class is a plain holder. Gazette, PublicationDate and ProcedureDate each have a getter and a setter over a field, and nothing in them says whether the value was ever given. The two dates are of type DateTime, not DateTime?, so an unset date is indistinguishable by type from a real one: it simply holds default(DateTime), which is DateTime.MinValue. The gazette is a string, so unset can be either null or the empty string.

That convention currently lives with the callers. RecordRepository compares both dates with default(DateTime) and checks the gazette with string.IsNullOrEmpty, and it repeats those tests across a chain of conditions for the different combinations. It is correct only as long as each condition writes the sentinel the same way, and any other code that wants to know whether the user filled in something has to rediscover the same rule.

The rule belongs next to the values it describes. I add one boolean per search value, HasGazette, HasPublicationDate and HasProcedureDate, and build HasAnyCriteria and HasAllCriteria on top of those three. The combined answers go through the individual ones, so there is exactly one definition of "set" for each value, and a later change to one of them reaches the combined answers without further work.

The obvious alternative is to make the dates nullable, which would let the type carry the information. That changes the type of two public properties, breaks the comparisons and the FormatDate calls that RecordRepository makes on them, and probably asks something different of DateConverter. It also changes what an unset date looks like in JSON. Derived read-only properties give callers the same answer with none of that.

The JSON is the part that needs care. Json.NET serializes public properties with a getter by default, so five new booleans would show up as five new keys in whatever is written. Each of them therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace that already supplies JsonProperty, so no new import is needed. They have no setter either, so a payload cannot push a value into them.

The names matter for the same reason. IsShowSpecified might suggest calling these GazetteSpecified and so on, but Json.NET gives a meaning to a boolean named after another member with Specified at the end: it uses it to decide whether that member is written. A GazetteSpecified that returned false could make the gazette key vanish from the output. The Has prefix carries no such meaning, so the existing keys are written under the same conditions as today.

The tests themselves follow what RecordRepository already does. HasGazette uses string.IsNullOrEmpty rather than IsNullOrWhiteSpace, so a gazette of a single space counts as set. Trimming or rejecting blanks would be a change of search behaviour, and an answer here that disagreed with the query builder would be worse than no answer. The date tests compare with default(DateTime), so a payload that explicitly sends the first of January of year 1 is treated as unset, just as the existing comparisons treat it.

Take a filter with Gazette "A12", PublicationDate 5 March 2020 and no procedure date. Today the object only hands back those values, with ProcedureDate reading as DateTime.MinValue, and the caller has to work out the rest. With the new members HasGazette and HasPublicationDate are true, HasProcedureDate is false, HasAnyCriteria is true and HasAllCriteria is false. Setting ProcedureDate to 1 April 2020 turns the last one true at once, because everything is computed on read and nothing is stored.

Now take a filter with Gazette "", both dates unset and IsShowSpecified true. All five answers are false. The show flag is a non-nullable bool whose missing key also gives false, so it cannot say whether it was supplied, and it is not a value to search for in the way a gazette or a date is. The sort modes only order results. I say so in the comments on IsShowSpecified and on HasAnyCriteria, since a reader might otherwise expect the flag to count.

No caller has to change for this. The existing properties keep their types, accessors and JSON keys, and the conditions in RecordRepository go on compiling and giving the same results. Moving that chain over to the new members is a sensible follow-up, but it needs a check of what EscapeSqlLiteral returns for a null or empty gazette, since the repository tests the escaped string and not the property itself.

Tests should pin each individual answer for unset and set values, with null and "" both giving false for the gazette and a single space giving true. For the combined answers, one value at a time should make HasAnyCriteria true and leave HasAllCriteria false, and only all three together should make the latter true. A filter with just IsShowSpecified set should report no criteria. The most valuable test serializes a filter and asserts that none of the five new names appears among the keys, because a forgotten JsonIgnore would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter settings of a search: a gazette string, two dates through DateConverter, a show
  * flag, and two ViewMode values for ordering publications and procedures. An instance travels as
- * SearchRequest.Filters.
+ * SearchRequest.Filters. The Has... members tell which of the search values (gazette and the two
+ * dates) are set; they are computed on read and are not part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// True when a gazette is given. Null and the empty string both mean no gazette; the text
+        /// is not trimmed, so blanks count as a value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGazette
+        {
+            get { return !string.IsNullOrEmpty(this.gazete); }
+        }
+
+        /// <summary>
         /// publicationDate
         /// </summary>
         private DateTime publicationDate;
@@ -39,6 +50,16 @@
         {
             get { return this.publicationDate; }
             set { this.publicationDate = value; }
+        }
+
+        /// <summary>
+        /// True when a publication date is given, that is, when it differs from the default
+        /// DateTime.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPublicationDate
+        {
+            get { return this.publicationDate != default(DateTime); }
         }
 
         /// <summary>
@@ -57,11 +78,21 @@
         }
 
         /// <summary>
+        /// True when a procedure date is given, by the same rule as HasPublicationDate.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasProcedureDate
+        {
+            get { return this.procedureDate != default(DateTime); }
+        }
+
+        /// <summary>
         /// isShowSpecified
         /// </summary>
         private bool isShowSpecified;
         /// <summary>
-        /// A non-nullable bool: a missing key gives false, and a JSON null fails.
+        /// A non-nullable bool: a missing key gives false, and a JSON null fails. It is not a
+        /// search value, so HasAnyCriteria and HasAllCriteria leave it out.
         /// </summary>
         [JsonProperty("isShowSpecified")]
         public bool IsShowSpecified
@@ -94,5 +125,24 @@
             get { return this.procedureSortMode; }
             set { this.procedureSortMode = value; }
         }
+
+        /// <summary>
+        /// True when at least one of gazette, publication date and procedure date is given. The
+        /// show flag and the sort modes do not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnyCriteria
+        {
+            get { return this.HasGazette || this.HasPublicationDate || this.HasProcedureDate; }
+        }
+
+        /// <summary>
+        /// True when gazette, publication date and procedure date are all given.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAllCriteria
+        {
+            get { return this.HasGazette && this.HasPublicationDate && this.HasProcedureDate; }
+        }
     }
 }
